A trial balance pattern with no aggregation axis at all passes validation, although there is nothing in it to aggregate. Callers need a way to ask for such a pattern to be rejected with a readable message. Validation as it is called today must give the same results.

Validate only asks whether each part of the pattern is null, and the constructor supplies an empty Item list, so a new instance passes. The comment at the top of the class says this outright: Validate never looks at the list contents. A caller about to save or print a pattern therefore cannot learn from Validate that no aggregation axis has been set. It has to test Item.Count itself and word its own error, outside the text that GetInvalidMessage returns.

I want the stricter check to be something the caller asks for. Patterns are created with only a Header and then filled through pattern.Item.Add, so an empty Item list is a normal intermediate state, and rejecting it always could break code that validates early. The parameterless Validate stays and delegates with false, while an overload takes requireItem. I prefer that to an optional parameter on the existing method, because the parameterless signature probably satisfies an interface or base contract. A settable property would also work, but it would add state to a serializable entity for something that concerns a single call. ValidateBase is public and static, so I leave its meaning alone and do the count check in Validate.

The case to be careful with is a null Item. ValidateBase already reports it, so the count check applies only to a non-null list; that avoids both a second line for the same part and a NullReferenceException. The message is built from BaseCaption and appended to the same invalidMsg, so it reaches GetInvalidMessage like the others. The comments that describe Validate as a pure null check need to mention the exception.

For a new BETrialBalancePattern, Validate() returns true now and still does, while Validate(true) returns false with one line starting with BaseCaption. If Item is empty and Edit is null, Validate() yields one line, for Edit, and Validate(true) yields two, the axis line first. Tests should pin down both cases, plus a null Item giving exactly one line under Validate(true), and a pattern with one item passing.

@@ -3,7 +3,8 @@
  * items and a list of edit records. The constructor creates an empty header and two empty lists,
  * so a new instance passes Validate. Validate checks only that each part is not null, each in its
  * own try/catch, collecting any TormetoBEException messages for GetInvalidMessage. It never
- * inspects the header's fields or the list contents.
+ * inspects the header's fields or the list contents, except that Validate(true) also rejects an
+ * empty list of aggregation-axis items.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,17 @@
         /// <returns>妥当であるか？</returns>
         public bool Validate()
         {
-            // Gathers one line per null part, so a pattern whose Item and Edit are both null
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// プロパティの妥当性チェック（集計軸の必須チェックを指定可能）
+        /// </summary>
+        /// <param name="requireItem">trueの場合、集計軸が0件のパターンをエラーとする</param>
+        /// <returns>妥当であるか？</returns>
+        public bool Validate(bool requireItem)
+        {
+            // Gathers one line per invalid part, so a pattern whose Item and Edit are both null
             // yields two lines and a false result.
             var invalidMsg = new StringBuilder();
             m_InvalidMessage = string.Empty;
@@ -143,6 +154,12 @@
             catch (TormetoBEException ex)
             {
                 invalidMsg.AppendLine(ex.Message);
+            }
+
+            // A null Item is already reported above, so only an empty list is handled here.
+            if (requireItem && Item != null && Item.Count == 0)
+            {
+                invalidMsg.AppendLine(string.Format("{0}が1件も設定されていません。", BaseCaption));
             }
 
             // 編集情報
